The wait window can open where nobody sees it. It is centered over the active window only, so if the user has switched to another program, or that window is minimized, most or all of it lands off screen. A window hanging over the screen edge drags it partly out of view too, and a form that is hidden and shown again stays at its old spot.

Every time it is shown, or grows while open, it should be fully visible on one screen: over the active window if usable, else over its owner, else on the screen the user is working on.

The load handler asks WinAPI.GetActiveWindow for a window, reads its rectangle with GetWindowRect and centers the form in it. It checks nothing along the way. The arithmetic is right whenever the active window is an ordinary one lying well inside a screen, and that is the only situation it provides for.

GetActiveWindow in Windows reports the active window of the calling thread, not of the whole desktop. When the user has clicked into another program while work is starting, the thread usually has no active window and the call returns a zero handle. GetWindowRect then fails, and the rectangle most likely stays all zeros. A progress window is exactly the kind of window that appears while the user is looking elsewhere, so this is no exotic path.

Take a form 400 wide and 200 high with a zero rectangle. The present lines compute 0 + (0 - 0 - 400) / 2 = -200 for the left edge and -100 for the top. With a primary screen starting at 0, 0, only the bottom right quarter of the form shows in the corner of the screen. With the new lines, the zero handle is rejected and the owner is tried. If the owner spans x 100 to 900 and y 100 to 700, the form goes to 300, 300.

A minimized window is worse. Windows parks it at coordinates around -32000, so the handle is valid and the rectangle has a size, yet centering in it puts the form far from every screen. A check for a zero handle alone would therefore be too weak. I need to ask whether the rectangle has any area and whether it touches a screen at all, which Screen.AllScreens answers without any further native call.

The third fault is a window that is on screen but hangs over an edge. With one 1920 wide screen and an active window from x 1700 to 2500, the present formula gives 1700 + (800 - 400) / 2 = 1900, which leaves 20 pixels of the form in view. Here the anchor is fine and only the result is bad, so the result itself has to be limited to the working area. If that area is also 1920 wide, the left edge becomes 1520 and the whole width is visible.

I order the candidates as active window, then owner, then screen. The active window stays first because that is what the handler uses today, and in the ordinary case the formula gives the same point as before. For the window from x 100 to 900 that the existing comment describes, Left is still 300. The owner comes second because it is the window the form belongs to, even while the user is in another program.

Show gets its owner from WinAPI.GetOwnerWindow and passes it straight on. That result is probably sometimes a plain IWin32Window rather than a Form, in which case the Owner property would not carry it. I therefore keep its handle in mOwnerHandle before showing. Forms shown with an explicit owner, or through ShowDialog, skip this method, so Owner is consulted as well, and before the remembered handle, which could be stale on such a route.

When no window is usable, I center on the working area of the screen that holds the mouse pointer. The primary screen would be the simpler choice, but on a desk with two screens it can be the one the user is not looking at. Screen.FromPoint always returns some screen, so this last step cannot fail to give an area. On a working area of 1920 by 1040 the 400 by 200 form lands at 760, 420.

Placement today hangs on the load event alone, and a form that is hidden and shown again does not get that event a second time. If the application window has moved to another screen in between, the wait window reappears at the old position. I could place it again inside Show, but Show is declared with new, so a caller holding the object as a plain Form, or one setting Visible, would bypass it. SetVisibleCore is the point all these routes go through, and there the form can be moved while it is still hidden, which avoids a visible jump.

On the very first showing, SetVisibleCore must leave the job to the load handler, because the final size may not be settled before then. The mPlaced flag separates the two cases: it is false until the first placement. If some route raises the load event again, the form is simply placed twice at the same spot before anyone sees it, which costs nothing.

Growth after placement is the remaining gap. The OnResize override does nothing beyond calling its base, while the position was computed from the size at load time. DPI scaling on a second screen, or a derived form enlarging itself, can push the right or bottom edge out of view. Applying the same limit there is enough. I do not center again in that handler, since the user may have dragged the window somewhere on purpose, and moving it only as far as needed respects that. The mPlaced flag also keeps size changes during construction from triggering it, and I set it just before assigning Location so that a scaling triggered by that very move is covered.

The limit has to behave when the form is larger than the working area. Applying the right and bottom limits first and the left and top limits last means the top left corner wins, so the heading stays readable. Working areas with negative coordinates, as on a screen left of the primary one, need no special treatment because only the area's own edges are compared. A window straddling two screens takes the one Screen.FromRectangle picks, the one with the larger overlap, and the form then sits entirely on that one instead of across the seam.

There are consequences a caller can notice. A form the user has dragged away returns to the center when it is hidden and shown again, and a form that used to hang over an edge now sits inside the working area, clear of the taskbar. Both follow from the aim of being visible at every showing. The comments that tie the placement to loading have to be reworded too, because they would no longer be true.

A test should pin the location for a normal window, so that the ordinary result does not drift, and then for no active window with an owner, for a minimized active window, and for a window over the right edge. Hiding the form, moving the owner and showing the form again should give a new position. Enlarging a placed form near the bottom right corner should leave its bounds inside the working area. Since the screen layout differs between machines, these checks are best expressed relative to Screen.WorkingArea rather than with fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * Shows a small progress window that does not take focus, with a heading, an instruction line and
- * a progress bar, and centers it over the active window when it loads. Callers show it with Show
+ * a progress bar. Whenever it becomes visible it is centered over the active window, or over its
+ * owner if the active window is missing or off screen, or else on the screen with the mouse
+ * pointer, and it is kept inside the working area of that screen. Callers show it with Show
  * and push progress with AddToProgress, which works from any thread and stops at the bar's
  * maximum. AddInstruction replaces the texts, and the instruction text it stores is written back
  * to the label on each progress step. WndProc keeps the window from being resized by its borders.
@@ -20,6 +22,11 @@
     public class WaitForm : Form
     {
         private string mInstructionText;
+        // Handle of the owner used by the last Show(); it need not belong to a Form, so the Owner
+        // property alone is not enough to find it again.
+        private IntPtr mOwnerHandle = IntPtr.Zero;
+        // False until the form is placed for the first time, which happens when it loads.
+        private bool mPlaced;
         private IContainer components;
 
         protected ProgressBar CheckProgress;
@@ -43,6 +50,20 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Load places the form the first time only. A form that was hidden and is shown again is
+        /// placed here, while it is still invisible, because the windows around it may have moved.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && mPlaced && !Visible)
+            {
+                PlaceOnScreen();
+            }
+
+            base.SetVisibleCore(value);
         }
 
         /// <summary>
@@ -107,18 +128,29 @@
 
         /// <summary>
         /// Only a hidden form is shown, owned by the window WinAPI.GetOwnerWindow returns; DoEvents
-        /// then processes pending messages so the form gets painted.
+        /// then processes pending messages so the form gets painted. The owner is remembered first,
+        /// since the placement falls back to it when there is no usable active window.
         /// </summary>
         public new void Show()
         {
             if (!Visible)
-                Show(WinAPI.GetOwnerWindow());
+            {
+                IWin32Window owner = WinAPI.GetOwnerWindow();
+                mOwnerHandle = owner != null ? owner.Handle : IntPtr.Zero;
+                Show(owner);
+            }
             Application.DoEvents();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The form can still grow after it was placed, for example through DPI scaling on
+            // another screen. It is moved only as far as needed to stay visible.
+            if (mPlaced && WindowState == FormWindowState.Normal)
+            {
+                this.Location = KeepInside(this.Location, Screen.FromRectangle(this.Bounds).WorkingArea);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -147,12 +179,89 @@
 
         private void WaitForm_Load(object sender, System.EventArgs e)
         {
-            var owner = WinAPI.GetActiveWindow();
+            PlaceOnScreen();
+        }
+
+        /// <summary>
+        /// Centers the form over the window TryGetAnchor finds, or on the screen with the mouse
+        /// pointer if there is none, and keeps it inside the working area of that screen.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            Rectangle anchor;
+            Rectangle area;
+            if (TryGetAnchor(out anchor))
+            {
+                area = Screen.FromRectangle(anchor).WorkingArea;
+            }
+            else
+            {
+                area = Screen.FromPoint(MousePosition).WorkingArea;
+                anchor = area;
+            }
+
+            // Set before the move, so that a resize caused by the move is handled in OnResize.
+            mPlaced = true;
+
+            // StartPosition is Manual, so this placement is kept: with the anchor window spanning
+            // x 100 to 900 and a form 400 wide, Left is 100 + (800 - 400) / 2 = 300.
+            var centered = new Point(anchor.Left + (anchor.Width - Width) / 2, anchor.Top + (anchor.Height - Height) / 2);
+            this.Location = KeepInside(centered, area);
+        }
+
+        /// <summary>
+        /// Looks for a window to center over: the active window first, then the owner. The active
+        /// window is missing whenever the user has switched to another program.
+        /// </summary>
+        private bool TryGetAnchor(out Rectangle anchor)
+        {
+            if (TryGetWindowBounds(WinAPI.GetActiveWindow(), out anchor))
+            {
+                return true;
+            }
+
+            // Covers callers that pass an owner themselves instead of using Show().
+            if (Owner != null && TryGetWindowBounds(Owner.Handle, out anchor))
+            {
+                return true;
+            }
+
+            return TryGetWindowBounds(mOwnerHandle, out anchor);
+        }
+
+        /// <summary>
+        /// Returns false for a missing window, for one without any area and for one that touches no
+        /// screen. The last case includes minimized windows, which Windows parks near -32000.
+        /// </summary>
+        private static bool TryGetWindowBounds(IntPtr handle, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
             WinAPI.RECT rect;
-            WinAPI.GetWindowRect(owner, out rect);
-            // StartPosition is Manual, so this placement is kept: with the active window spanning
-            // x 100 to 900 and a form 400 wide, Left is 100 + (800 - 400) / 2 = 300.
-            this.Location = new Point(rect.Left + (rect.Right - rect.Left - Width) / 2, rect.Top + (rect.Bottom - rect.Top - Height) / 2);
+            WinAPI.GetWindowRect(handle, out rect);
+            Rectangle window = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            if (window.Width <= 0 || window.Height <= 0)
+            {
+                return false;
+            }
+
+            bounds = window;
+            return Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(window));
+        }
+
+        /// <summary>
+        /// Moves a location just far enough for the form to fit into the area. If the form is
+        /// larger than the area, its top left corner stays visible.
+        /// </summary>
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(left, top);
         }
 
         #region Windows Form Designer generated code
